Let the user back out of tool visibility choices. Today a changed visibility takes hold in memory at once, and the tool context can only save it. Someone who unticks a tool and then thinks better of it has no way back to the last saved state, and the next save writes the unwanted choice too. Nor can anyone return to the visibility the tools themselves export once other values are stored. Offer both ways back for all tools together, neither writing to the settings until a save is asked for, and have each tool's metadata announce visibility changes so that bound views follow.

The visibility of a tool lives in ToolMetadata.IsVisible, which is a plain automatic property. The constructor fills it once, from the stored value if there is a boolean under the tool's name and from the exported metadata otherwise. After that anyone holding the object can set it, and the configurations window does cast a tool's metadata to ToolContext.ToolMetadata, presumably to do exactly that. The setter changes the live object immediately, with no notion of a choice that is still pending.

The only operation on the choices as a whole is SaveVisibleTools, which copies every IsVisible into _visibility.Values and saves. There is no counterpart. Once IsVisible is overwritten, the value it had before is not held by the metadata, so a caller who wants to cancel would have to remember the old values itself. The exported default is still there in _metadata.IsVisible, but _metadata is private, so outside code cannot reach it through this type either.

Take a tool exported as visible with false stored for it. The constructor gives IsVisible false. The user ticks it, IsVisible becomes true, and then the user changes their mind. With the present lines it stays true, and the next SaveVisibleTools writes true. With the new lines RevertVisibleTools puts it back to false, because false is what was read at the start. If the user wants the tool's own default instead, ResetVisibleTools gives true, and the stored false remains until a save.

I want the two operations on the context, next to SaveVisibleTools, because the context already owns the loop over all tools and their metadata. Making each window collect the old values before editing would repeat the same bookkeeping in every place that offers a cancel, and it would still leave the exported default out of reach. The per-tool steps can stay internal to ToolMetadata, so callers see only two new methods on the context. The expression that picks out the ToolMetadata objects is then needed four times, so it moves into one small private property.

For going back to the last save, the obvious alternative is to read _visibility.Values again. I prefer a field in ToolMetadata, _savedVisible. SaveVisibleTools fills Values before it calls Save, so if Save throws, Values already holds the new choices although they may never have reached storage. Reading them back would then make a revert do nothing. A tool that has never been stored has no entry in Values either, and would need the fallback to the exported value a second time. The field covers both: the constructor sets it to the value it has resolved, whichever source that came from.

This fixes the order inside SaveVisibleTools. The metadata may record its current value as the saved one only after _visibility.Save() has returned, so that takes a second pass over the tools rather than another statement in the first loop. If the save fails, the exception reaches the caller as before and a revert still leads to the earlier state. What is written does not change: the same names with the same boolean values, including for tools whose value equals their default.

A second case shows the moving reference point. A tool exports true and has nothing stored, so IsVisible and _savedVisible both start as true. The user sets false and saves; _savedVisible becomes false. The user then sets true without saving. Today that true simply stands. Under the new lines a revert gives false, the last saved choice and not the first one read, while a reset gives true. A reset followed by a save stores true.

Both new operations change IsVisible from behind the view's back. With an automatic property, a check box bound to it would probably keep showing the old state after a revert, since nothing tells the binding to read again. So ToolMetadata should implement INotifyPropertyChanged and raise PropertyChanged for IsVisible. That needs System.ComponentModel imported. I raise it only when the value really differs, so reverting an untouched tool is silent. The constructor assigns the backing field directly, as nobody can be subscribed at that point.

For existing callers IsVisible keeps its name, type, getter and public setter, and ToolMetadata is still an ILiteToolMetadata, so the cast in the window compiles and yields the same object. The new methods do nothing until somebody calls them; putting cancel and default buttons in the window is a separate step outside this class. Whether other views that show the tools bind to IsVisible, or only read it once, still has to be checked, because the latter would not follow a revert by themselves.

Tests should pin down the two sequences above: change then revert, and save, change, then revert, each with a reset as the other branch. One should check that neither operation alters the stored values before SaveVisibleTools runs, and another that a failing save leaves the earlier state as the target of a revert. For the notification, one PropertyChanged with the name IsVisible is expected when a value flips and none when the same value is assigned again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq;
 using MELVOLIN.Common.Framework;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// The exported tools in MEF_ENVIRONMENT_METADATA_ORDER, each with metadata whose visibility
-    /// the user chooses and SaveVisibleTools keeps.
+    /// the user chooses and SaveVisibleTools keeps. RevertVisibleTools goes back to the choices
+    /// last kept, ResetVisibleTools to the visibility the tools export.
     /// </summary>
     public class ToolContext : IContext
     {
@@ -38,11 +40,34 @@
 
         public void SaveVisibleTools()
         {
-            foreach (var metadata in _tools.Select(_ => _.Metadata).OfType<ToolMetadata>())
+            foreach (var metadata in ChoosableMetadata)
             {
                 _visibility.Values[metadata.Name] = metadata.IsVisible;
             }
             _visibility.Save();
+            // Only after a successful save do the choices become the ones to revert to.
+            foreach (var metadata in ChoosableMetadata) metadata.KeepVisibility();
+        }
+
+        /// <summary>
+        /// Drops the choices made since the last save, or since loading if nothing was saved.
+        /// </summary>
+        public void RevertVisibleTools()
+        {
+            foreach (var metadata in ChoosableMetadata) metadata.RevertVisibility();
+        }
+
+        /// <summary>
+        /// Chooses the exported visibility for every tool. SaveVisibleTools is needed to keep it.
+        /// </summary>
+        public void ResetVisibleTools()
+        {
+            foreach (var metadata in ChoosableMetadata) metadata.ResetVisibility();
+        }
+
+        private IEnumerable<ToolMetadata> ChoosableMetadata
+        {
+            get { return _tools.Select(_ => _.Metadata).OfType<ToolMetadata>(); }
         }
 
         /// <summary>
@@ -58,17 +83,22 @@
 
         /// <summary>
         /// A tool's exported metadata with a settable IsVisible, read first from the stored
-        /// visibility.
+        /// visibility. Changes of IsVisible are announced.
         /// </summary>
-        public class ToolMetadata : ILiteToolMetadata
+        public class ToolMetadata : ILiteToolMetadata, INotifyPropertyChanged
         {
             private readonly ILiteToolMetadata _metadata;
+            private bool _savedVisible;
+            private bool _isVisible;
+
+            public event PropertyChangedEventHandler PropertyChanged;
 
             internal ToolMetadata(ILiteToolMetadata metadata, SettingsBase visibility)
             {
                 _metadata = metadata;
                 object stored;
-                IsVisible = visibility.Values.TryGetValue(metadata.Name ?? string.Empty, out stored) && stored is bool ? (bool)stored : metadata.IsVisible;
+                _savedVisible = visibility.Values.TryGetValue(metadata.Name ?? string.Empty, out stored) && stored is bool ? (bool)stored : metadata.IsVisible;
+                _isVisible = _savedVisible;
             }
 
             public string Name { get { return _metadata.Name; } }
@@ -79,7 +109,22 @@
 
             public bool IsEnabled { get { return _metadata.IsEnabled; } }
 
-            public bool IsVisible { get; set; }
+            public bool IsVisible
+            {
+                get { return _isVisible; }
+                set
+                {
+                    if (_isVisible == value) return;
+                    _isVisible = value;
+                    if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("IsVisible"));
+                }
+            }
+
+            internal void KeepVisibility() { _savedVisible = _isVisible; }
+
+            internal void RevertVisibility() { IsVisible = _savedVisible; }
+
+            internal void ResetVisibility() { IsVisible = _metadata.IsVisible; }
 
             public double Width { get { return _metadata.Width; } }
 
